When the event queue holds several entries, the instance tests cannot reliably press the cancel button of any but the first: the path helper gives same-named siblings one and the same path. Paths should tell such siblings apart in the numbered form the session uses. A queue of two entries should be covered, so that cancelling the later one is known to cancel that one and not its neighbour.

PathOf starts from the object's name and walks up through transform.parent, putting each parent's name and a slash in front. It uses names only. Two rows made from one prefab carry the same name, so anything at the same place inside them gets the same string. For two children called Row(Clone), each with a child Button, under a root List, both buttons come out today as List/Row(Clone)/Button. A click on that string presumably lands on the first row, so a test aimed at the second would press the wrong button without any sign of it.

The session's own paths probably mark repeated siblings as #2, #3 and so on, with the first left bare, so I build that same form rather than invent one. A small helper, PathName, gives one step of the path: it counts the children of the same parent that come before this one and share its name, and appends the number only when it is above one. With the example above, the first button stays List/Row(Clone)/Button and the second becomes List/Row(Clone)#2/Button. PathOf uses the helper both for the object itself and for every ancestor, because the repeated name is usually a row some levels above the button. Having the test write the numbered path out by hand would also work, but it would tie the test to the window's inner layout, which PathOf exists to avoid.

A root object has no parent to count under, so it keeps its plain name. The loop stops when it meets the transform itself, which is always among its parent's children, so it needs no upper bound. Any object whose ancestors are all the first of their name gets exactly the string it gets today. One point still has to be checked: inactive siblings are counted here too, and the session should number them the same way. In the new case both rows belong to a freshly listed queue, so I expect no difference there.

The new case has the server list two entries, Idx 7 with kind 301 and Idx 8 with kind 400, and opens the wait window. It checks that both dungeon names appear, that there are two cancel paths, and that they differ. That last check would fail with the present helper if the rows share a name, which they probably do. Then it clicks the second path and expects one C2SCancelSignUpGameRoom ending in ,8].

The case takes the rows in the order m_WaittingList yields them, which is probably the order the server sent. If that ever stops holding, the assertion on ,8] fails and says so. I keep this as a separate test and leave the single-entry one, which ends by expecting ,7], as it is. Cancelling the first row as well would rest on what the window does with its rows after a cancel, and that is a different question from which entry a button belongs to.

@@ -11,11 +11,24 @@
 {
 	const string c_Me = "{\"Data1\":1}";
 
+	// one step of a path: the second and later siblings of the same name are marked #2, #3...
+	static string PathName(Transform _t)
+	{
+		int nth = 1;
+		if (_t.parent != null)
+		{
+			for (int i = 0; _t.parent.GetChild(i) != _t; ++i)
+				if (_t.parent.GetChild(i).name == _t.name)
+					++nth;
+		}
+		return nth == 1 ? _t.name : _t.name + "#" + nth;
+	}
+
 	static string PathOf(GameObject _go)
 	{
-		string path = _go.name;
+		string path = PathName(_go.transform);
 		for (Transform t = _go.transform.parent; t != null; t = t.parent)
-			path = t.name + "/" + path;
+			path = PathName(t) + "/" + path;
 		return path;
 	}
 
@@ -103,6 +116,26 @@
 		Assert.Contains("코발란 광산", s.Show(PathOf(wait.gameObject)));
 		s.Run("click " + PathOf(wait.m_WaittingList.Values.First().m_CancelButton));
 		Assert.EndsWith(",7]", s.Sent("C2SCancelSignUpGameRoom"));
+	}
+
+	// K5: two entries queued: each has its own button, and the second one's cancels the second
+	[Fact]
+	public void QueueCancelsTheChosenEntry()
+	{
+		GameSession s = GameSession.InGame();
+		s.Server("S2CStandbyPartyList [" + c_Me + ",[{\"Idx\":7,\"GameRoomMinorKind\":301,\"WaitAddTime\":0},"
+			+ "{\"Idx\":8,\"GameRoomMinorKind\":400,\"WaitAddTime\":0}]]");
+		GamePopupEventWait wait = PlayerScene.Get<GamePopupManager>().m_GamePopupEventWaitFunc;
+		s.Run("call GamePopupManager SetInstanceEventWaitPopupOpen");
+		string window = s.Show(PathOf(wait.gameObject));
+		Assert.Contains("코발란 광산", window);
+		Assert.Contains("수련의 동굴", window);
+		List<string> cancels = wait.m_WaittingList.Values.Select(w => PathOf(w.m_CancelButton)).ToList();
+		Assert.Equal(2, cancels.Count);
+		Assert.NotEqual(cancels[0], cancels[1]);
+		s.Run("click " + cancels[1]);
+		Assert.EndsWith(",8]", s.Sent("C2SCancelSignUpGameRoom"));
+		Assert.Equal(1, s.Count("C2SCancelSignUpGameRoom"));
 	}
 
 	// K6: a matched room asks to accept; yes and no answer 1 and 2; the room kept is the accepted one, the world's map kept
